The surah picker is a fixed-size dialog with a 280-pixel-wide list. With 114 surahs to scroll through, users cannot enlarge it to see more entries or longer names. It still shows minimize and maximize boxes and takes a taskbar slot, and maximizing only adds empty space because the controls never move. The list has no caption and no keyboard shortcut. The dialog should be resizable, with the list growing and the OK/Cancel buttons staying in the bottom-right corner. It should have a sensible minimum size, a labelled list reachable with Alt, and behave like a normal modal picker.

Today the dialog sets FormBorderStyle to FixedDialog and places three controls at absolute positions. The list sits at (12, 12) with size (280, 360), and the buttons sit at (136, 382) and (217, 382) in a 304x419 client area. No control sets an Anchor, so every control keeps its default top-left anchoring. MaximizeBox and MinimizeBox are left at their defaults, which are true, and ShowInTaskbar is also left on. A modal picker therefore offers minimize and maximize. Maximizing gives a big window with the same small list and the buttons stranded near the top-left.

The root cause is that the layout was built for one fixed size. I want the form to be Sizable. The list should be anchored on all four sides so it absorbs any change in size, and both buttons should be anchored Bottom|Right so they follow the corner. With anchoring in place, a MinimumSize of 320x300 keeps the buttons from overlapping the list when the user shrinks the window. I am turning MaximizeBox, MinimizeBox, ShowIcon and ShowInTaskbar off, because this is a modal chooser and not a top-level window. SizeGripStyle.Show makes the resize affordance visible.

ListBox.IntegralHeight defaults to true, so the control snaps its height to a whole number of rows. With a list anchored on all sides, that leaves a changing gap above the buttons while the user drags. Setting it to false lets the list fill exactly the anchored area.

The list has no caption, so I am adding a small auto-sized label at (12, 9) reading "&Choose a surah:". To make room, the list moves down to y = 28 and its height drops from 360 to 344, so its bottom edge stays at 372, just above the buttons at 382. I am setting explicit TabIndex values: label 0, list 1, OK 2, Cancel 3. The label cannot take focus, so the Alt+C mnemonic moves focus to the list. The list also stays the first focused control when the dialog opens, as it effectively is today. The label needs the usual declaration, instantiation and Controls.Add. Because it auto-sizes, the method now ends with PerformLayout after ResumeLayout(false), as the designer normally does.

I considered a table or flow layout panel instead of anchoring. It would add nesting and move the existing controls into another container, which changes their Parent. Code that reaches into the form, such as tests that set lstSurahs.SelectedIndex and call btnOk.PerformClick(), would still work. Still, anchoring solves the problem with far less churn and keeps every existing control a direct child of the form. I am also not touching the event wiring. DoubleClick on the list and Click on OK still go to btnOk_Click, Cancel still goes to btnCancel_Click, and AcceptButton and CancelButton stay as they are. The fields lstSurahs, btnOk and btnCancel keep their names and internal visibility, which other code in the program relies on.

Here are two concrete sizes. At the initial client size of 304x419, the new layout puts the label at the top, the list at 280x344 starting at y 28, and the buttons at (136, 382) and (217, 382). Only the list's top moves compared with now. If the user drags the dialog 200 pixels wider and taller, to a 504x619 client area, the list becomes 480x544. OK moves to (336, 582) and Cancel to (417, 582), so both keep their 12-pixel margins. Under the present code that drag is impossible. With maximize, the list would stay 280x360 in the top-left corner.

A test should open the form with the full surah list and check that FormBorderStyle is Sizable. It should set ClientSize to a larger value and confirm that btnOk's right and bottom distances to the client edges match those at the initial size, and that lstSurahs grew by the same delta. It should also confirm that the item count is still 114 and that selecting an index and clicking OK behaves as before. Setting a size below MinimumSize should leave the form at 320x300.

@@ -15,16 +15,30 @@
 
         private void InitializeComponent()
         {
+            this.lblPrompt = new System.Windows.Forms.Label();
             this.lstSurahs = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblPrompt
+            // 
+            this.lblPrompt.AutoSize = true;
+            this.lblPrompt.Location = new System.Drawing.Point(12, 9);
+            this.lblPrompt.Name = "lblPrompt";
+            this.lblPrompt.TabIndex = 0;
+            this.lblPrompt.Text = "&Choose a surah:";
+            // 
             // lstSurahs
             // 
-            this.lstSurahs.Location = new System.Drawing.Point(12, 12);
+            this.lstSurahs.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstSurahs.IntegralHeight = false;
+            this.lstSurahs.Location = new System.Drawing.Point(12, 28);
             this.lstSurahs.Name = "lstSurahs";
-            this.lstSurahs.Size = new System.Drawing.Size(280, 360);
+            this.lstSurahs.Size = new System.Drawing.Size(280, 344);
+            this.lstSurahs.TabIndex = 1;
             this.lstSurahs.DoubleClick += new System.EventHandler(this.btnOk_Click);
             // 
             // btnOk
@@ -32,6 +46,8 @@
             this.btnOk.Location = new System.Drawing.Point(136, 382);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -40,6 +56,8 @@
             this.btnCancel.Location = new System.Drawing.Point(217, 382);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -51,13 +69,22 @@
             this.Controls.Add(this.lstSurahs);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.lblPrompt);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(320, 300);
             this.Name = "FrmSelectSurah";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Select Surah";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        internal System.Windows.Forms.Label lblPrompt;
         internal System.Windows.Forms.ListBox lstSurahs;
         internal System.Windows.Forms.Button btnOk;
         internal System.Windows.Forms.Button btnCancel;
